The hand replayer puts the player rows, the board, the actions, the winner line and the Next button in one column that cannot scroll. A hand with many players or a long betting round needs more height than the phone has, so the last actions and Next can end up out of reach and the replay is stuck.

Every row should be reachable however large the hand is. The title, the close image, and Next or the winner should always stay on screen, with Next and the winner at the popup's bottom edge. Moving to another stage should bring that stage into view.

The popup's content is a single `StackLayout`: a header grid, then `players`, `lblStage`, `board`, `actions`, `lblWinner` and `btnNext`, in that order. Nothing in it scrolls. The column is as tall as its children ask to be, while the height it gets is fixed by the page, less a margin of 40 at top and bottom and a padding of 10. Two of those children grow with the hand: `players` with the number of players, and `actions` with the number of entries in a stage. `btnNext` comes after both, so it is the first thing to suffer when they grow.

Some numbers make this concrete. On a page 640 units high, 540 remain inside margin and padding. Suppose nine player rows take 376, the header 40, the stage label 20, the board 40 and the button 50, and a stage has eleven actions of 16 each. With the spacing of 2 set on `actions`, those come to 196. Adding the default gaps of 6 between the six visible children, the column wants 752, which is 212 too many. Next would begin at 702, beyond the 540 on hand. Forms may squeeze some children rather than push them all down, but either way something is unreadable or untappable, and without Next there is no way on to the following stage.

The remedy is to separate what must always be there from what may be long. A three-row `Grid` does this: an automatic row for the header, a star row for a `ScrollView`, and an automatic row for the winner and Next. The automatic rows take what they need and the star row gets the rest. With the same figures, and 12 for the two row gaps, the middle row is 438 high. Its content of 650 scrolls by up to 212, and the button stays where a thumb can find it.

Wrapping the existing column in a `ScrollView` is the smaller step, but then Next and the close image scroll away with the rest, and someone replaying a large hand must drag to the bottom before every tap. Scrolling only `actions` is also tempting, yet nine card rows can use up most of the height by themselves, leaving the actions a sliver or nothing. So the player rows belong in the scrolling part together with the stage.

Scrolling brings one new question: where the view stands when the stage changes. If it simply stays put, the reader may be looking at the player rows while the new board is filled in below. I want `lblStage` at the top, or as near to it as the content allows. In the example the label sits at 382 and the furthest offset is 212, so the view stops at 212 and the label is still visible. The first stage is different: the popup should open on the player rows, so `ShowStage` moves the view only when `stage` is above 0.

Timing matters here. `ShowStage` has only just added the action labels, and Forms probably queues the resulting layout instead of running it at once. An immediate scroll would then be limited by the previous stage's height. Posting the scroll through `Device.BeginInvokeOnMainThread` lets the layout go first, and I skip the animation so the stage does not slide about. This order still has to be checked on both Android and iOS.

A small hand looks slightly different too. With two players and two actions everything fits, the scroll has nowhere to go, and Next now rests at the popup's bottom edge instead of directly under the actions. That is intended, since the button then keeps one place through the whole replay. The order of the pieces from top to bottom stays as it is.

The selection page creates this popup from the tapped item and pushes it, and a test asserts that the type is on top; the constructor keeps its signature, so both hold. A useful test would check that `btnNext` and `lblWinner` have no `ScrollView` among their parents while `players` and `actions` do, using a hand with many actions. Any test that casts `Content` to `StackLayout` would need adjusting, which is worth a search beforehand.

@@ -4,6 +4,8 @@
  * stage plus one. ShowStage clears the board and action lists and refills them from that stage's
  * entry in hand.ObjGamestatus. The stage label, board, actions, winner label and Next button are
  * single fields reused for every stage, so only their contents and visibility change.
+ * The player rows, stage label, board and actions scroll between a fixed header and a fixed footer,
+ * so Next stays in reach however many players or actions a hand has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         readonly Label lblWinner = new Label { TextColor = Color.FromHex("#FFD700"), FontSize = App.DefaultFontSize14, IsVisible = false };
         readonly Button btnNext = new Button { Text = "Next", TextColor = Color.White, BackgroundColor = Color.FromHex("#10528F") };
         /// <summary>
+        /// Holds all that grows with the hand: the player rows, the stage label, the board and the
+        /// actions.
+        /// </summary>
+        readonly ScrollView scroller = new ScrollView();
+        /// <summary>
         /// Index into hand.ObjGamestatus of the stage on show; only ShowStage writes it.
         /// </summary>
         int stage;
@@ -60,17 +67,27 @@
             // Reads the stored stage at tap time, so each tap advances exactly one stage from
             // wherever the replay stands.
             btnNext.Clicked += (sender, e) => ShowStage(stage + 1);
-            Content = new StackLayout
+            Grid header = new Grid { Children = { new Label { Text = "Hand " + hand.HandID, TextColor = Color.White, FontSize = App.DefaultFontSize19, HorizontalOptions = LayoutOptions.Center }, close } };
+            scroller.Content = new StackLayout { Children = { players, lblStage, board, actions } };
+            // The last stage shows the winner here, every other stage the Next button.
+            StackLayout footer = new StackLayout { Children = { lblWinner, btnNext } };
+            // The header and footer rows take the height they need; the scrolling part gets the rest.
+            Grid layout = new Grid
             {
                 BackgroundColor = Color.FromHex("#1D1D1D"),
                 Padding = new Thickness(10),
                 Margin = new Thickness(20, 40),
-                Children =
+                RowDefinitions =
                 {
-                    new Grid { Children = { new Label { Text = "Hand " + hand.HandID, TextColor = Color.White, FontSize = App.DefaultFontSize19, HorizontalOptions = LayoutOptions.Center }, close } },
-                    players, lblStage, board, actions, lblWinner, btnNext
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+            layout.Children.Add(header, 0, 0);
+            layout.Children.Add(scroller, 0, 1);
+            layout.Children.Add(footer, 0, 2);
+            Content = layout;
             // Runs after Content is set, so the first stage and the Next/winner visibility are
             // right on first show.
             ShowStage(0);
@@ -120,6 +137,10 @@
                     TextColor = Color.White,
                     FontSize = App.DefaultFontSize12
                 });
+            // The popup opens on the player rows; each later stage is brought into view. Posted, so
+            // that the new board and actions are laid out before the scroll range is used.
+            if (stage > 0)
+                Device.BeginInvokeOnMainThread(() => scroller.ScrollToAsync(lblStage, ScrollToPosition.Start, false));
         }
     }
 }
